The border thickness can only be stepped with the minus and plus buttons, one unit per click. Someone whose hands are on the keyboard in the thickness box has to reach for the mouse or retype the number, and a large change takes many clicks. Let the Up and Down arrow keys raise and lower the thickness by 1 from inside that box, and Page Up and Page Down by 10. The limits of 0 and 999 must hold, the box must show the new value, and the buttons must behave as they do now.

The thickness has two step controls today, and both are mouse targets. `btnTailleMoins_Click` assigns `Math.Max(0, EpaisseurLisere - 1)` and `btnTaillePlus_Click` assigns `Math.Min(999, EpaisseurLisere + 1)`. The step of 1 is written into each expression, and the constructor does nothing beyond `InitializeComponent()`, so no key handling is attached there. Going from 3 to 23 means twenty clicks on plus, or retyping the number. For a control whose main field is a numeric text box, stepping from the keyboard is the obvious missing piece.

The arithmetic already exists in the two click handlers, so I want the keys to share it rather than carry a second copy of the limits. I pull each expression into a small method that takes the step: `DiminuerEpaisseur` floors at 0 and `AugmenterEpaisseur` caps at 999. The buttons call them with `PasSimple`, which is 1, and the page keys pass `PasRapide`, which is 10. The 0 and the 999 then each stand in one place for both input routes.

A single method with a signed variation, clamped on both sides, looks tidier, but it would change what the buttons do with a value outside the usual range. The host pages bind `EpaisseurLisere` to the selected frame, so I cannot assume such a value never arrives. With 1500 stored, the minus button gives 1499 at present; a two-sided clamp would jump to 999. Keeping one one-sided method per direction leaves every button result exactly as it is, including that odd case.

For the keys I use `PreviewKeyDown` on `txtTaille`, attached right after `InitializeComponent()`, when the named box exists. The tunnelling event matters because a text box may consume navigation keys itself before a plain `KeyDown` handler sees them. I mark the event handled only for the four keys I act on; otherwise a surrounding scroll area could move as well, or focus could leave the box. All other keys return early and reach the box untouched. I also return when any modifier is held, so that Shift or Ctrl combinations keep their normal editing meaning.

The methods assign through the CLR property, as the buttons do, and the comment in the plus handler records why: that is what makes the text box follow. Replacing the text from code can leave the caret at the start, though. If the box then shows 24 and the user types 5, the result would be 524 instead of 245. So after a step I put the caret at the end of the text, which is where someone typing a number expects it.

Two values show the difference. With 3 in the box, Up does not change the thickness today; with the new handler it gives 4, Down gives 2, Page Up gives 13, and Page Down stops at 0 instead of reaching -7. With 995 stored, Page Up gives 999, and a Page Down after that gives 989, so a clamped step does not undo itself. That is normal for a bounded field and I leave it so. One click on plus from 3 still gives 4, and minus from 0 still gives 0.

There is one effect on subscribers to keep in mind. Thickness changes lead to the apply event being raised again for the checked box, with the album box taking precedence, so each key step that changes the value re-applies the border. Holding a key down repeats that through keyboard auto-repeat. Clicking quickly already has the same effect, and delaying the event would make the border lag behind the number, so I do not add a delay. Whether a large album redraws fast enough under a held key still has to be checked.

A test should pin down the four key steps from a middle value, both limits, the unchanged button results including 1500 to 1499, and that a digit or a modified arrow is not marked handled. It should also check the caret position after a step. The opening comment describes how the thickness is edited, so it gains a mention of the keys.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits a frame border's thickness and colour, and tells subscribers through
  * ApplyLisereEvent to apply or remove that border on a page or on the whole album. The thickness
- * text box, the minus/plus buttons and the colour picker write to dependency properties. The
+ * text box, the minus/plus buttons and the colour picker write to dependency properties. Inside
+ * the text box, Up/Down step the thickness by 1 and Page Up/Page Down step it by 10. The
  * change callbacks of those properties call RefreshCadresLies, which re-raises the apply event for
  * whichever checkbox is checked, with the album box taking precedence over the page box. Checking
  * or unchecking either box raises the event directly, and checking the album box locks the page
@@ -300,6 +301,8 @@
         public UCLisereEffects()
 		{
 			InitializeComponent();
+			// The preview event is used so the step keys are seen before the text box handles them.
+			txtTaille.PreviewKeyDown += txtTaille_PreviewKeyDown;
 		}
 
         
@@ -356,17 +359,53 @@
             }
         }
 
+        /// <summary>
+        /// Thickness steps: PasSimple for the buttons and the arrow keys, PasRapide for the page
+        /// keys.
+        /// </summary>
+        private const double PasSimple = 1;
+        private const double PasRapide = 10;
+
+        private void DiminuerEpaisseur(double pas)
+        {
+            // Clamped at 0: with a step of 1, 3 becomes 2 and 0 stays 0.
+            EpaisseurLisere = Math.Max(0, EpaisseurLisere - pas);
+        }
+
+        private void AugmenterEpaisseur(double pas)
+        {
+            // Capped at 999 to match the text box limit of values below 1000. Both methods use the
+            // CLR setter, so the text box follows.
+            EpaisseurLisere = Math.Min(999, EpaisseurLisere + pas);
+        }
+
+        private void txtTaille_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift, Ctrl and Alt combinations keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up: AugmenterEpaisseur(PasSimple); break;
+                case Key.Down: DiminuerEpaisseur(PasSimple); break;
+                case Key.PageUp: AugmenterEpaisseur(PasRapide); break;
+                case Key.PageDown: DiminuerEpaisseur(PasRapide); break;
+                default: return;
+            }
+            // Replacing the text can move the caret to the start; typing should go on at the end.
+            txtTaille.CaretIndex = txtTaille.Text.Length;
+            e.Handled = true;
+        }
+
         private void btnTailleMoins_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped at 0: from 3 the value becomes 2, and from 0 it stays 0.
-            EpaisseurLisere = Math.Max(0, EpaisseurLisere - 1);
+            DiminuerEpaisseur(PasSimple);
         }
 
         private void btnTaillePlus_Click(object sender, RoutedEventArgs e)
         {
-            // Capped at 999 to match the text box limit of values below 1000. Both buttons use the
-            // CLR setter, so the text box follows.
-            EpaisseurLisere = Math.Min(999, EpaisseurLisere + 1);
+            AugmenterEpaisseur(PasSimple);
         }
 
         private void scpSelectionCouleur_ColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
